DetectorsChanged tells a handler only that something changed. It passes EventArgs.Empty, so a handler cannot learn which detector conditions appeared or which went away. It also cannot tell a local add or remove from a list received from another participant. Every handler has to keep its own copy of the ids and compare it with Detectors after each event. That is awkward and racy, because another change can land between the event and the read. The event should say exactly what the one change added and removed, and where it came from. Handlers that only count events must keep working.

The manager holds a list of IDetectorCondition under syncLock. Three paths change that list. AddDetectorCondition appends a new condition and publishes the full id list. RemoveDetectorCondition removes and disposes a condition and publishes what remains. OnIdSubscriberSampleArrived treats a received list as the whole set: it creates conditions for ids it lacks, and removes and disposes held ones the list omits. All three raise DetectorsChanged after the lock is released, and all three pass EventArgs.Empty. The event is declared as a plain EventHandler.

That payload carries almost nothing. Each path knows exactly what it did at the moment it raises the event. The add path has the one new condition. The remove path has the id it dropped. The sample handler builds dropped itself and creates each new condition inline. All of that is thrown away, so a handler that wants to react per detector has to snapshot Detectors, keep the previous snapshot, and diff them. Because Detectors is a copy taken under the lock, and the event is raised outside it, a second change can slip in before the handler reads. The handler's diff then merges two changes, or in the worst case sees none, when an add and a remove cancel out.

What I want is a dedicated EventArgs subclass that carries the added conditions, the removed ids, and a flag saying whether the change came from a received list. DetectorsChanged becomes EventHandler of that type. I considered keeping the declaration as plain EventHandler and passing the subclass anyway. Handlers would then have to cast, and nothing in the signature would tell them the data exists. The generic form is the honest one. It also stays source compatible with the usual subscriptions: a lambda such as (sender, e) => changes++ binds to the generic delegate just as it did to the plain one. A method with an (object, EventArgs) signature still converts to it by parameter contravariance. Only code that stores the event in a variable of type EventHandler would notice, and that is the API change the task asks for.

For removals I hand out ids, not conditions. In both removing paths the condition is disposed inside the lock, before the event is raised. Giving a handler a disposed IDetectorCondition invites it to read InterlockCondition or similar from an object that may no longer answer. The id is all a handler needs to drop its own bookkeeping. Added entries are the live conditions themselves, since the manager still holds them and a handler will likely want to wire them up at once.

In the sample handler I replace the detectorsChanged flag with two local lists. Each new DetectorCondition goes into the added list as well as into currentDetectors. The dropped ids are copied into the removed list before the ForEach that disposes them, because reading DetectorId after disposal is not something I want to depend on. The old code set the flag when RemoveAll returned more than zero. Since dropped is found in currentDetectors itself, RemoveAll removes exactly dropped.Count entries, so emptiness of the removed list is the same test. An id cannot be both added and dropped in one sample: added ids are taken from the sample, and dropped holds only held ids absent from it.

The add path keeps its existing flag and raises the event with a one-element array holding the new condition and an empty array of removed ids. When the id is already held, the flag stays false and nothing is raised, exactly as today. The remove path keeps its null test on detectorCondition and raises with no added conditions and a one-element array of the requested id. The find is an equality match on DetectorId, so that id is the removed condition's id. An unknown id still raises nothing.

To keep the three call sites from repeating the construction, I add a small private method that builds the args and invokes the event. It returns early when both lists are empty. That early return gives the sample handler the same "no change, no event" behaviour the flag gave it before. The add and remove paths only call it after a real change, so it costs them nothing. The method must be called outside syncLock, and I say so in its summary. All three callers already sit after their lock blocks.

Take the case the existing comment describes. The manager holds A and B and receives the list B, C. Today C is created, A is removed and disposed, and one DetectorsChanged fires with EventArgs.Empty. After the change the same single event fires. Its AddedDetectors holds the new condition for C, RemovedDetectorIds holds "A", and IsRemoteChange is true. I extend that comment to name the two collections, so it does not understate what the event carries.

A local case: a manager holding D1 and D2 gets RemoveDetectorCondition("D1"). Today it disposes D1, publishes the list with D2, and raises one event with no data. Afterwards it does the same, and the event carries an empty AddedDetectors, RemovedDetectorIds containing "D1", and IsRemoteChange false. A receiving manager that held both ids gets the list with D2 and raises its own event. That event has RemovedDetectorIds with "D1", no additions, and IsRemoteChange true. That is exactly the distinction a handler could not draw before.

If the participant delivers a manager's own publications back to its own subscriber, which is probably so for a shared topic, the echoed list equals the current set. Then nothing is added or dropped, and the early return keeps it silent, as the flag did. The remote flag therefore never doubles up on a local change. It only marks changes the sample handler actually made.

The file header describes the event contract, so I add a sentence saying every DetectorsChanged carries the new args. The event declaration gets a summary explaining when it fires and what the payload holds. The args class lives in the same namespace after DetectorManager, so it needs no new import. It is sealed, derives from EventArgs, and exposes three get-only properties set in the constructor. I give it doc comments in the style the public methods already use.

Several things stay as they are. Publishing order relative to the event is unchanged: publish inside the lock, event after. Disposal still happens inside the lock. The Detectors property and Dispose are untouched. The number of events per change is unchanged, so counting handlers see the same totals. In particular, a remove of an unknown id still raises nothing, and an add followed by a remove still raises two events.

Tests should pin down the payloads. A local add should raise args with the returned condition as the single AddedDetectors entry, no removed ids, and IsRemoteChange false. A repeated add of the same id should raise nothing. A local remove should carry the id in RemovedDetectorIds. With two managers, the receiving one should see IsRemoteChange true, with the new condition in AddedDetectors after an add on the other side and the id in RemovedDetectorIds after a remove. A duplicate id in a received list should still yield a single added condition. The existing count-based assertions should hold unchanged, which also checks that the lambda subscriptions still compile against the generic delegate.

@@ -4,7 +4,8 @@
  * removes change the list under syncLock and publish the full remaining id list. They raise
  * DetectorsChanged only after the lock is released. A received list is treated as the whole set:
  * ids not yet held get a new DetectorCondition, and held ids missing from it are removed and
- * disposed.
+ * disposed. Every DetectorsChanged carries a DetectorsChangedEventArgs naming the conditions that
+ * were added and the ids that were removed, and whether the change came from a received list.
  */
 namespace NORVOLOR.Mustang.Interlocking
 {
@@ -51,7 +52,11 @@
 
         #region events
 
-        public event EventHandler DetectorsChanged;
+        /// <summary>
+        /// Raised after the held detector conditions change, outside the lock, with the conditions
+        /// added and the ids removed by that one change.
+        /// </summary>
+        public event EventHandler<DetectorsChangedEventArgs> DetectorsChanged;
 
         #endregion events
 
@@ -72,7 +77,8 @@
 
         private void OnIdSubscriberSampleArrived(object sender, ITopicSample<List<string>> sample)
         {
-            bool detectorsChanged = false;
+            var added = new List<IDetectorCondition>();
+            var removedIds = new List<string>();
 
             lock (this.syncLock)
             {
@@ -82,32 +88,55 @@
                 {
                     if (this.currentDetectors.Find(d => d.DetectorId == newId) == null)
                     {
-                        this.currentDetectors.Add(new DetectorCondition(newId));
-                        detectorsChanged = true;
+                        var detectorCondition = new DetectorCondition(newId);
+                        this.currentDetectors.Add(detectorCondition);
+                        added.Add(detectorCondition);
                     }
                 }
 
                 // Example: the manager holds A and B and receives B and C. C is added above, A
-                // lands in dropped and is removed and disposed, and one DetectorsChanged follows.
+                // lands in dropped and is removed and disposed, and one DetectorsChanged follows
+                // with C in AddedDetectors and A in RemovedDetectorIds.
                 var dropped = this.currentDetectors.FindAll(d => !sample.Sample.Contains(d.DetectorId));
 
-                if (this.currentDetectors.RemoveAll(dropped.Contains) > 0)
-                {
-                    detectorsChanged = true;
-                }
-
+                // The ids are taken before disposal, since disposed conditions are handed to no one.
+                removedIds.AddRange(dropped.Select(d => d.DetectorId));
+                this.currentDetectors.RemoveAll(dropped.Contains);
                 dropped.ForEach(d => (d as IDisposable)?.Dispose());
             }
 
             // Raised outside the lock, so handlers that read Detectors or call back into the
             // manager run without this thread holding syncLock.
-            if (detectorsChanged)
-            {
-                this.DetectorsChanged?.Invoke(this, EventArgs.Empty);
-            }
+            this.RaiseDetectorsChanged(added, removedIds, true);
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises DetectorsChanged for one change, or does nothing when the change is empty.
+        /// Callers must not hold syncLock.
+        /// </summary>
+        /// <param name="added">The conditions created by the change.</param>
+        /// <param name="removedIds">The ids whose conditions were removed and disposed.</param>
+        /// <param name="isRemoteChange">True when the change came from a received id list.</param>
+        private void RaiseDetectorsChanged(
+            IReadOnlyList<IDetectorCondition> added,
+            IReadOnlyList<string> removedIds,
+            bool isRemoteChange)
+        {
+            if (added.Count == 0 && removedIds.Count == 0)
+            {
+                return;
+            }
+
+            this.DetectorsChanged?.Invoke(
+                this,
+                new DetectorsChangedEventArgs(added, removedIds, isRemoteChange));
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -141,7 +170,10 @@
 
             if (detectorsChanged)
             {
-                this.DetectorsChanged?.Invoke(this, EventArgs.Empty);
+                this.RaiseDetectorsChanged(
+                    new[] { detectorCondition },
+                    Array.Empty<string>(),
+                    false);
             }
 
             return detectorCondition;
@@ -174,7 +206,10 @@
             // nothing and raises no event.
             if (detectorCondition != null)
             {
-                this.DetectorsChanged?.Invoke(this, EventArgs.Empty);
+                this.RaiseDetectorsChanged(
+                    Array.Empty<IDetectorCondition>(),
+                    new[] { detectorId },
+                    false);
             }
         }
 
@@ -198,4 +233,43 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Describes a single change to the detector conditions held by a <see cref="DetectorManager"/>.
+    /// </summary>
+    public sealed class DetectorsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DetectorsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="addedDetectors">The conditions created by the change.</param>
+        /// <param name="removedDetectorIds">The ids whose conditions were removed and disposed.</param>
+        /// <param name="isRemoteChange">True when the change came from a received id list.</param>
+        public DetectorsChangedEventArgs(
+            IReadOnlyList<IDetectorCondition> addedDetectors,
+            IReadOnlyList<string> removedDetectorIds,
+            bool isRemoteChange)
+        {
+            this.AddedDetectors = addedDetectors;
+            this.RemovedDetectorIds = removedDetectorIds;
+            this.IsRemoteChange = isRemoteChange;
+        }
+
+        /// <summary>
+        /// Gets the conditions added by the change, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<IDetectorCondition> AddedDetectors { get; }
+
+        /// <summary>
+        /// Gets the ids of the conditions removed by the change. Those conditions are already
+        /// disposed when the event is raised, so only their ids are given.
+        /// </summary>
+        public IReadOnlyList<string> RemovedDetectorIds { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the change came from a list received on the topic
+        /// rather than from a local add or remove.
+        /// </summary>
+        public bool IsRemoteChange { get; }
+    }
 }
